The variant rule table of VariantConfigurationBuilder can be read as a whole and filled in bulk, but entries can only be taken out one at a time. Nothing lets a caller state what the table should contain. Each caller has to compare the arrays itself, and it is easy to leave old rules behind. Callers should be able to get the rules of one context, remove several entries in one request, and set the whole table to a given list so that only the differences are applied. Existing methods must keep behaving as they do today.

The builder wraps a native table whose entries are pairs of a context id and a variant rule. The header comment sums up what managed code can do with it: list available rules, read the current table, and add or remove entries. These are basic operations, and everything that involves more than one of them is left to the caller.

The gap is clearest on the removal side. RemoveVariantRule takes one contextId and one variantRule, so it drops exactly one pair per call. The adding side accepts two arrays that are paired by index, as the summary of AddMultipleVariantRules explains. A caller with five stale entries therefore writes a loop, while a caller with five new entries makes a single call.

The larger gap is that no method accepts a wanted table. This builder is reached through the VariantConfiguration property of ConfigurationContextBuilder, so its users are probably configuring a context from a list of rules that they already hold. To apply such a list today they have to read both arrays, work out what is surplus and what is missing, and issue the calls in a sensible order. That comparison depends only on the meaning of the table, so it belongs in this class.

Take a table that holds (A, R1), (A, R2) and (B, R1), and suppose the wanted content is (A, R2) and (B, R3). If a caller simply passes the wanted arrays to AddMultipleVariantRules, the request has a count of 2 and repeats (A, R2), which is already there. It also does nothing about (A, R1) and (B, R1). The caller has to find those two pairs and call RemoveVariantRule twice.

With the new SetVariantRuleTable, the same input is split by comparing both lists. The surplus arrays become A, B and R1, R1, and the missing arrays become B and R3. The method removes the two surplus pairs and then adds one pair, and it never touches (A, R2). With the same starting table, GetVariantRulesForContext("A") returns R1 and R2 in table order, and a context that does not occur gives an empty array.

I considered clearing the table and adding everything again, which would be shorter. I reject it because it removes entries that are meant to stay, and a failure halfway would then lose more than necessary. Working from the differences also means that setting a table to its present content makes no removal and no addition, only the read.

The order of the two steps matters. I remove first and add second, because the native side may refuse a second rule for a context that still has its old one. I do not know whether it has such a limit, but removing first works in either case. The price is that a failing addition leaves the surplus entries already gone. I state this in the summary instead of attempting a rollback, since the rollback would need native calls that can fail as well.

The new methods are composed from the existing public ones and do not open a native call themselves. RemoveVariantRule already begins with JAM.StartCall("assemblies") and SetLicenseContext, and a second StartCall around it would nest calls for no benefit. It also means that error codes keep turning into NXException in the places that already do so. I see no reason to declare another native entry point, because I cannot assume that the library exports one for bulk removal.

RemoveMultipleVariantRules is useful by itself and is also the first half of setting the table. It calls RemoveVariantRule for each index in order, so the first failure stops it and earlier removals stay in effect. Before the loop it checks that both arrays have the same length. Without that check, two contexts and one rule would remove the first pair and only then fail on the index, which is a poor way to learn about a mismatch.

The length check applies only to the two new methods that take arrays. AddMultipleVariantRules documents that variantRules must hold at least as many entries as contextIds, so a longer second array is accepted there, and I leave that contract alone. For the new methods an exact match is the better rule, because an extra rule without a context in a wanted table is almost certainly a mistake. The result is an ArgumentException before the table is read or changed.

Duplicates need a decision. If the wanted list contains (B, R3) twice, the pair should be added once, so each candidate is checked against the missing lists as well as the current table. A wanted pair that the table already holds stays as it is. Comparison uses plain string equality, which is case-sensitive, so "r1" and "R1" count as different rules. I note this in the class summary because a caller could otherwise be surprised.

Empty input also has to work. Two empty wanted arrays make every current entry surplus, which gives callers a way to clear the table. When nothing is missing, I skip the add call, so no request with a count of zero is sent. For an empty table I rely on ToStringArrayFromText returning an empty array for a count of zero. That is probably so, but it still has to be checked, because both the filter and the comparison read the array's length.

Some comments become wrong once composed methods exist. The header says that every public method opens a call and converts strings, which will hold only for methods that call a native export. The summary of Validate contrasts it with the other methods because it passes the Tag itself, so it should speak of the other native calls instead. RemoveVariantRule has no summary at all, and I add a short one that points to the bulk form. The comparison lists need System.Collections.Generic, which becomes one new using line.

A test should start from the three-entry table above, set the two wanted pairs, and compare the result as a set. Kept entries stay in place and new ones go through the add call, so the final order need not match the wanted arrays. Further cases should cover setting the same content twice, setting empty arrays, a repeated wanted pair, and arrays of different length, where the table must be unchanged after the exception. Reading the rules of one context should be checked for a present and an absent id.

@@ -1,19 +1,23 @@
 /*
  * Wraps a native variant configuration builder so managed code can list the variant rules
  * available for a product context and revision, read the current table of context and rule pairs,
- * and add or remove entries in that table. Every public method follows the same pattern. It opens
+ * add or remove entries in that table, and set the whole table to a wanted content. The methods
+ * that work on several entries at once are built on the basic ones and make no native call of
+ * their own. Every method that does call a native export follows the same pattern. It opens
  * the call with JAM.StartCall and SetLicenseContext, converts managed strings to native text, and
  * calls the libugmr or libpart export with the handle that JAM.Lookup gives for this object's Tag.
  * It then frees the native text and turns any nonzero result code into an NXException. Native
  * string lists come back as a count and a pointer and are converted into managed arrays.
  */
+using System.Collections.Generic;
 using NXOpen.GeometricUtilities;
 
 namespace NXOpen.PDM
 {
     /// <summary>
     /// Besides the variant rule operations it implements IComponentBuilder, whose Validate check
-    /// goes to libpart rather than libugmr.
+    /// goes to libpart rather than libugmr. Where table entries are compared in managed code, context
+    /// ids and variant rules are matched as exact, case-sensitive text.
     /// </summary>
     public class VariantConfigurationBuilder : TaggedObject, IComponentBuilder
     {
@@ -43,6 +47,30 @@
         }
         
         /// <summary>
+        /// Tells whether two parallel lists contain the given pair of context and rule at the same
+        /// index.
+        /// </summary>
+        private static bool ContainsEntry(IList<string> contextIds, IList<string> variantRules, string contextId, string variantRule)
+        {
+            for (int i = 0; i < contextIds.Count; i++)
+            {
+                if (contextIds[i] == contextId && variantRules[i] == variantRule)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static void CheckPairedArrays(string[] contextIds, string[] variantRules)
+        {
+            if (contextIds.Length != variantRules.Length)
+            {
+                throw new System.ArgumentException("contextIds and variantRules must have the same number of entries.");
+            }
+        }
+        
+        /// <summary>
         /// Returns the variant rules available for the given context and revision; the native side
         /// fills a count and a text pointer, and ToStringArrayFromText turns them into strings.
         /// </summary>
@@ -90,6 +118,29 @@
             variantRules = NXOpen.Utilities.JAM.ToStringArrayFromText (tmp_count, tmp_variantRules);
         }
         
+        /// <summary>
+        /// Returns the rules that the table currently holds for one context, in table order. The
+        /// array is empty if the context does not occur in the table.
+        /// </summary>
+        public string[] GetVariantRulesForContext(string contextId)
+        {
+            string[] currentContextIds;
+            string[] currentVariantRules;
+            GetVariantRuleTableInformation(out currentContextIds, out currentVariantRules);
+            List<string> matchingRules = new List<string>();
+            for (int i = 0; i < currentContextIds.Length; i++)
+            {
+                if (currentContextIds[i] == contextId)
+                {
+                    matchingRules.Add(currentVariantRules[i]);
+                }
+            }
+            return matchingRules.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes a single entry; RemoveMultipleVariantRules takes several at once.
+        /// </summary>
         public void RemoveVariantRule(string contextId, string variantRule)
         {
             NXOpen.Utilities.JAM.StartCall("assemblies");
@@ -102,6 +153,19 @@
             if (_jaresult != 0)
             {
                 throw NXOpen.NXException.Create (_jaresult);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the entries given by two arrays of equal length, paired by index. The entries
+        /// are removed in order, so if one removal fails, the ones before it stay in effect.
+        /// </summary>
+        public void RemoveMultipleVariantRules(string[] contextIds, string[] variantRules)
+        {
+            CheckPairedArrays(contextIds, variantRules);
+            for (int i = 0; i < contextIds.Length; i++)
+            {
+                RemoveVariantRule(contextIds[i], variantRules[i]);
             }
         }
         
@@ -128,7 +192,48 @@
         }
         
         /// <summary>
-        /// Returns the native validation result as a bool; unlike the other methods it passes the
+        /// Makes the table hold exactly the given entries, paired by index in two arrays of equal
+        /// length; empty arrays clear it. Entries already present are left alone, surplus ones are
+        /// removed first, and missing ones are then added together. If a native call fails, the
+        /// steps before it stay in effect.
+        /// </summary>
+        public void SetVariantRuleTable(string[] contextIds, string[] variantRules)
+        {
+            CheckPairedArrays(contextIds, variantRules);
+            string[] currentContextIds;
+            string[] currentVariantRules;
+            GetVariantRuleTableInformation(out currentContextIds, out currentVariantRules);
+            List<string> surplusContextIds = new List<string>();
+            List<string> surplusVariantRules = new List<string>();
+            for (int i = 0; i < currentContextIds.Length; i++)
+            {
+                if (!ContainsEntry(contextIds, variantRules, currentContextIds[i], currentVariantRules[i]))
+                {
+                    surplusContextIds.Add(currentContextIds[i]);
+                    surplusVariantRules.Add(currentVariantRules[i]);
+                }
+            }
+            List<string> missingContextIds = new List<string>();
+            List<string> missingVariantRules = new List<string>();
+            for (int i = 0; i < contextIds.Length; i++)
+            {
+                // The second check keeps an entry that is given twice from being added twice.
+                if (!ContainsEntry(currentContextIds, currentVariantRules, contextIds[i], variantRules[i])
+                    && !ContainsEntry(missingContextIds, missingVariantRules, contextIds[i], variantRules[i]))
+                {
+                    missingContextIds.Add(contextIds[i]);
+                    missingVariantRules.Add(variantRules[i]);
+                }
+            }
+            RemoveMultipleVariantRules(surplusContextIds.ToArray(), surplusVariantRules.ToArray());
+            if (missingContextIds.Count > 0)
+            {
+                AddMultipleVariantRules(missingContextIds.ToArray(), missingVariantRules.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// Returns the native validation result as a bool; unlike the other native calls it passes the
         /// Tag itself instead of a JAM.Lookup handle and starts the call without the assemblies
         /// context.
         /// </summary>
